The information dialog takes whatever line count it is given and does the sizing arithmetic on it. A negative count is accepted silently and yields nonsense dimensions. A very large one makes the dialog taller than the screen, with the OK button far below the visible area, or even wraps around to a tiny box. A negative count should be refused with a clear error that leaves the dialog as it was. A count too tall for the screen should give a dialog no taller than the usable screen height, with scrolling text. Counts that fit must look exactly as today.

The dialog's height is driven by one number. Both the NumLines setter and Initialize store the count, give the text box 14 pixels per line plus 50, put the OK button 8 pixels under it and end the form 39 pixels under the button. Neither looks at the count first, so every int is treated as a sensible request, and the two copies of the arithmetic share the same gaps.

A negative count is the plainest case. With -10 the present formula works out to -90 for the box. The box starts at 8, so on that arithmetic its bottom is at -82, the button runs from -74 to -51 and the form height comes to -12. Windows Forms probably limits some of these values on its own, but whatever appears is not a usable dialog, and nothing tells the caller that the argument was wrong.

The setter and Initialize also store the count before doing anything with it. NumLines would therefore report -10 afterwards as though it were a valid state. When I refuse a value I want the check to come before the assignment, so that a caller who catches the exception still has a dialog with its previous count and its previous layout.

At the other end there are two distinct failures. A count of 100 gives a box of 1450 pixels, a button from 1466 to 1489 and a form height of 1528. On a screen with 728 usable pixels that button lies far below the visible area. The dialog exists to be read and dismissed, so losing its only button to a generous line count is a poor result.

The second failure is overflow. Multiplying int.MaxValue by 14 in ordinary unchecked arithmetic wraps to -14, and adding 50 gives a box 36 pixels high. An absurdly large request produces a smaller box than zero lines does, which is the reverse of what was asked. Any cap I introduce must not rely on that multiplication having gone well.

I treat the two ends differently on purpose. A negative count has no meaning on any machine, so it is a programming mistake and deserves an ArgumentOutOfRangeException. A count that is too tall depends on the user's screen. Throwing there would make the same call work on a developer's monitor and fail on a small laptop, just when someone wants to read some help text. Capping the box is the better answer, because a RichTextBox scrolls by default when its text does not fit.

A fixed maximum line count would be simpler, but no single number suits every display, and 14 pixels per line says nothing about the screen. Instead I take the working area's height, subtract the top of the box, the gap, the button and the space at the bottom, and call the remainder the room for the box. With the box at 8 and the default button height of 23, 728 usable pixels leave 650.

To decide whether a count fits, I divide the room rather than multiply the count. With 650 pixels, taking off 50 and dividing by 14 gives 42. A count of 42 still gets its exact 638 pixels, while 43 would need 652 and gets 650 instead. A count of 100 also gets 650, so the button spans 666 to 689 and the form is 728 high. int.MaxValue lands on the same layout, because the multiplication only runs for counts already known to be small.

For the screen I use Screen.GetWorkingArea with the form's Bounds rather than with the form itself. The overload that takes a control goes through its window handle, and I would rather not force the handle into existence while the dialog is still being set up. Before the form is shown, its bounds probably pick the primary screen, which is a reasonable guess. If the count changes while it is open, the bounds pick the screen it is on.

Callers open this dialog with fixed counts through Initialize, from 6 up to 23. Six lines give a 134-pixel box and a form of 212, and 23 lines give 372 and 450. Both stay as they are on any screen with that much usable height. Zero also remains valid: it gives the 50-pixel box it gives now, and there is no reason to turn a harmless value into an error.

Both entry points should obey the same rule, so the check, the assignment and the layout go into one private method that each of them calls. The exception names the argument as its caller knows it, "value" for the property and "numLines" for Initialize. It also carries the rejected number, which makes the failure readable without a debugger. The pixel figures become named constants because the room calculation needs the same gaps as the layout, and a second set of literals would drift.

NumLines keeps returning the count that was asked for, even when the box is capped. Reporting a reduced figure would mean the property did not read back what was set, and the answer would vary with the display. The property's comment should say this plainly, and the worked example for 10 lines belongs beside the shared layout code, since that is where the arithmetic now happens.

Some limits remain. If the working area is under 128 pixels high, the box stays at 50 and the form does exceed it, because anything smaller would be unreadable. The cap governs height and not position, so a form opened some way down the screen may still reach past the bottom edge until it is moved. Whether font scaling enlarges the form after this sizing still has to be checked.

A test should pin down that 10 lines still give a 268-pixel form, that 0 is accepted, and that -1 throws from both entry points with the right parameter name. After that exception, NumLines and Height should be what they were before. For the upper end, int.MaxValue should give a form no taller than the working area on any normal display, with NumLines still reading int.MaxValue. Comparing with the working area, and not with a literal, keeps that test independent of the machine.

@@ -2,6 +2,9 @@
  * Shows read-only text in a fixed dialog whose height follows a line count. NumLines and
  * Initialize apply the same sizing: the text box gets 14 pixels per line plus 50, the OK button
  * sits 8 pixels under it, and the form ends 39 pixels under the button.
+ *
+ * A negative line count is refused before anything changes. A count that is too tall for the
+ * working area of the screen gets the tallest text box that fits, and the text scrolls.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,15 @@
 	/// </summary>
 	public class InfoWindow : FormBase
 	{
+		/// <summary>Pixels given to each line of text.</summary>
+		private const int TextLineHeight = 14;
+		/// <summary>Pixels the text box gets on top of its lines, and so its smallest height.</summary>
+		private const int TextBoxExtra = 50;
+		/// <summary>Pixels between the text box and the OK button.</summary>
+		private const int ButtonGap = 8;
+		/// <summary>Pixels from the bottom of the OK button to the end of the form height.</summary>
+		private const int BottomGap = 39;
+
 		private int _numLines;
 		private System.Windows.Forms.RichTextBox _richTextBox;
 		private System.Windows.Forms.Button _okButton;
@@ -33,18 +45,15 @@
 			set { _richTextBox.Text = value; }
 		}
 
+		/// <summary>
+		/// The line count the dialog is sized for. It reads back as it was set, even when the
+		/// screen is too small to show that many lines at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int NumLines
 		{
 			get { return _numLines; }
-			set
-			{
-				_numLines = value;
-				// With 10 lines the box is 190 high and, starting at 8, ends at 198. The button,
-				// at its default height of 23, spans 206 to 229, and the form height becomes 268.
-				_richTextBox.Height = (_numLines * 14) + 50;
-				_okButton.Top = _richTextBox.Bottom + 8;
-				this.Height = _okButton.Bottom + 39;
-			}
+			set { ApplyNumLines(value, "value"); }
 		}
 
 		public InfoWindow()
@@ -53,12 +62,13 @@
 			ReplaceLanguage();
 		}
 
+		/// <summary>
+		/// Sizes the dialog for the given line count, just as setting NumLines does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numLines is negative.</exception>
 		public void Initialize(int numLines)
 		{
-			_numLines = numLines;
-			_richTextBox.Height = (_numLines * 14) + 50;
-			_okButton.Top = _richTextBox.Bottom + 8;
-			this.Height = _okButton.Bottom + 39;
+			ApplyNumLines(numLines, "numLines");
 		}
 
 		/// <summary> 
@@ -72,6 +82,41 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks the line count, stores it and lays out the dialog for it. A refused count leaves
+		/// both the stored count and the layout as they were.
+		/// </summary>
+		private void ApplyNumLines(int numLines, string paramName)
+		{
+			if (numLines < 0)
+				throw new ArgumentOutOfRangeException(paramName, numLines,
+					"The number of lines must be zero or more.");
+
+			_numLines = numLines;
+			// With 10 lines the box is 190 high and, starting at 8, ends at 198. The button,
+			// at its default height of 23, spans 206 to 229, and the form height becomes 268.
+			_richTextBox.Height = GetTextBoxHeight(numLines);
+			_okButton.Top = _richTextBox.Bottom + ButtonGap;
+			this.Height = _okButton.Bottom + BottomGap;
+		}
+
+		/// <summary>
+		/// Returns the text box height for the line count, limited so that the whole form is no
+		/// taller than the working area of the screen.
+		/// </summary>
+		private int GetTextBoxHeight(int numLines)
+		{
+			int room = Screen.GetWorkingArea(this.Bounds).Height
+				- _richTextBox.Top - ButtonGap - _okButton.Height - BottomGap;
+			if (room < TextBoxExtra)
+				room = TextBoxExtra;
+
+			// Dividing the room, not multiplying the count, keeps a huge count from overflowing.
+			if (numLines > (room - TextBoxExtra) / TextLineHeight)
+				return room;
+			return (numLines * TextLineHeight) + TextBoxExtra;
 		}
 
 		#region Designer generated code
